Adjusting a view mapping relative to where it already stands is awkward. Window limits can only be read through four raw pointers, so a caller needs unsafe code just to learn them, and every pan, zoom or depth move means reading values, doing the arithmetic and writing them back by hand. Let callers read the window limits from safe code, ask for the width, height and front-to-back depth, and pan the window, scale it about its centre and shift all three planes together. Refuse a scale factor that is not positive and finite. Existing members keep working as they do.

The mapping already holds everything that describes a view volume: a window on the view plane and distances for the back, front and view planes. What it offers today is absolute. SetWindowLimit takes four finished numbers and hands them to the native object, and the distance setters do the same with one number each. Nothing expresses a change relative to the current state, though that is what an interactive view mostly does: it pans a bit, zooms a bit, or moves the planes along the view direction.

Reading the current state is the harder half. The distance getters return a Double and are easy to use, but the window comes back through four pointers that must each address a writable Double and are passed on unchecked. A caller in ordinary safe code cannot use that at all. The first thing I need is therefore a way to read the window without pointers, since panning and scaling both start from that reading.

I want an overload of WindowLimit with four out parameters. It keeps the name and the argument order, and the pointer form stays for anyone who already uses it. The two cannot be confused, because an out argument has to be written with the out keyword at the call and a pointer argument cannot be. Inside, I let the native call write into four locals and then copy them to the out parameters. Locals have a fixed address, so nothing needs pinning. The comment in SetWindowLimit speaks of values coming back through pointers only, so it has to cover both forms.

On top of that reading, WindowWidth and WindowHeight return max minus min for each axis. PlaneDepth does the same for the third axis, front distance minus back distance. I leave all three signed. If someone has set the limits or planes the other way round, a negative result says so, while an absolute value would hide it. PlaneDepth documents its direction, because front minus back is a choice that a reader could not guess from the name alone.

PanWindow adds one offset to both U limits and another to both V limits. Take a window of 0, 0, 4, 2 in the order Umin, Vmin, Umax, Vmax, and an offset of 1 and -0.5. Today the caller obtains those four numbers through pointers, computes 1, -0.5, 5, 1.5 and passes them to SetWindowLimit. With the new member, one call does the same and the window ends at 1, -0.5, 5, 1.5, still 4 wide and 2 high.

ScaleWindow works about the centre, because a zoom that drifts towards one corner is rarely wanted. With the same 0, 0, 4, 2 window and a factor of 0.5, the centre is 2, 1, the scaled half sizes are 1 and 0.5, and the limits become 1, 0.5, 3, 1.5. A factor above one widens the window, so more of the scene falls inside it, and a factor below one narrows it. That is the reverse of a magnification number, so the summary has to say which way it goes. Scaling about an arbitrary point can be composed from a pan before and after, so I do not add a second form for it.

The factor needs a check where the pan offset does not. Zero would collapse the window onto its centre, and no later scale could bring it back. A negative factor would swap minimum and maximum. NaN and infinity would spoil all four limits. I throw ArgumentOutOfRangeException for these, and I write the test as not greater than zero so that NaN is caught by the same comparison. The check comes before the window is read, so a refused call leaves the mapping untouched. Offsets go through as given, in keeping with how SetWindowLimit treats its arguments.

ShiftPlanes adds one distance to the back, front and view planes. With back at -1, view at 0 and front at 1, a shift of 2 gives 1, 2 and 3, and the depth remains 2. All three distances are read before any is written, so no write can influence a later read. I write back, then front, then view. Whether the native setters object to a passing state in which the back plane is temporarily ahead of the front one still has to be checked; the absolute setters already allow such a state to be reached one call at a time, so I expect it to be harmless.

I considered exposing the limits as a small rectangle type instead of out parameters. It would read well, but it would bring a new public type for four numbers that already travel as four separate arguments, in a fixed order, through SetWindowLimit. Out parameters mirror that signature and need nothing else. I also prefer building the relative operations on the public getters and setters rather than on the native calls, so that there is a single route to each native value.

A custom projection matrix deserves a thought. IsCustomMatrix reports the native flag, and when such a matrix is active the window limits and plane distances probably play little or no part in the final picture. The new members still change the stored values in that case, just as the absolute setters do. Refusing the call would make the relative operations stricter than the ones they are built on, so I leave that decision to the caller.

Rounding is the other thing to be honest about. Scaling by a factor and then by its reciprocal goes through the centre and half sizes in floating point, so the limits may come back off in the last digits. Nothing accumulates inside the wrapper, because each call starts from what the native mapping holds. A caller who needs to return to an exact window should read the limits first and pass them to SetWindowLimit afterwards.

A test should pin down that both forms of WindowLimit agree after SetWindowLimit, that the pan and scale examples above yield those limits, and that a shift leaves the depth unchanged while moving all three distances. It should also pass zero, a negative number, NaN and positive infinity to ScaleWindow, expect the exception each time, and confirm that the limits are as they were. Finally, the opening comment should mention the relative operations, since it describes what the wrapper offers.

@@ -2,7 +2,8 @@
  * Wraps a native Visual3d_ViewMapping holding a view's projection settings: projection type and
  * reference point, the back, front and view plane distances, the window limits and an optional
  * custom projection matrix. Getters read the distances, projection type and window limits back
- * through nativeHandle. Enum casts and Boolean conversion are applied on the way. Dispose deletes
+ * through nativeHandle. PanWindow, ScaleWindow and ShiftPlanes adjust the view volume relative to
+ * those values. Enum casts and Boolean conversion are applied on the way. Dispose deletes
  * the native mapping once and clears the field.
  */
 using System;
@@ -33,6 +34,19 @@
         {
             OCVisual3d_ViewMapping.NativeSetFrontPlaneDistance(this.nativeHandle, FPD);
         }
+        /// <summary>
+        /// Moves the back, front and view planes by the same distance, keeping their spacing.
+        /// </summary>
+        public void ShiftPlanes (Double Delta)
+        {
+            // All three distances are read before the first one is written.
+            Double back = this.BackPlaneDistance();
+            Double front = this.FrontPlaneDistance();
+            Double view = this.ViewPlaneDistance();
+            this.SetBackPlaneDistance(back + Delta);
+            this.SetFrontPlaneDistance(front + Delta);
+            this.SetViewPlaneDistance(view + Delta);
+        }
         public unsafe void SetProjection (OCVisual3d_TypeOfProjection AType)
         {
             OCVisual3d_ViewMapping.NativeSetProjection(this.nativeHandle, (Visual3d_TypeOfProjection)AType);
@@ -50,7 +64,7 @@
         public unsafe void SetWindowLimit (Double Umin, Double Vmin, Double Umax, Double Vmax)
         {
             // The argument order is Umin, Vmin, Umax, Vmax, which is the same order WindowLimit
-            // writes the values back through its pointers.
+            // reports the values back in, through its pointers or its out parameters.
             OCVisual3d_ViewMapping.NativeSetWindowLimit(this.nativeHandle, Umin, Vmin, Umax, Vmax);
         }
         public unsafe void SetCustomProjectionMatrix (OCTColStd_HArray2OfReal Mat)
@@ -59,6 +73,32 @@
             // IsCustomMatrix reads the native flag afterwards.
             OCVisual3d_ViewMapping.NativeSetCustomProjectionMatrix(this.nativeHandle, Mat.Handle);
         }
+        /// <summary>
+        /// Moves the window by DU and DV without changing its size.
+        /// </summary>
+        public void PanWindow (Double DU, Double DV)
+        {
+            Double umin, vmin, umax, vmax;
+            this.WindowLimit(out umin, out vmin, out umax, out vmax);
+            this.SetWindowLimit(umin + DU, vmin + DV, umax + DU, vmax + DV);
+        }
+        /// <summary>
+        /// Scales the window about its centre. A Factor above 1 widens the window, one below 1
+        /// narrows it. Factor must be positive and finite.
+        /// </summary>
+        public void ScaleWindow (Double Factor)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(Factor > 0.0) || Double.IsInfinity(Factor))
+                throw new ArgumentOutOfRangeException("Factor");
+            Double umin, vmin, umax, vmax;
+            this.WindowLimit(out umin, out vmin, out umax, out vmax);
+            Double uCenter = (umin + umax) / 2.0;
+            Double vCenter = (vmin + vmax) / 2.0;
+            Double uHalf = (umax - umin) / 2.0 * Factor;
+            Double vHalf = (vmax - vmin) / 2.0 * Factor;
+            this.SetWindowLimit(uCenter - uHalf, vCenter - vHalf, uCenter + uHalf, vCenter + vHalf);
+        }
         public unsafe Double BackPlaneDistance ()
         {
             return OCVisual3d_ViewMapping.NativeBackPlaneDistance(this.nativeHandle);
@@ -66,6 +106,13 @@
         public unsafe Double FrontPlaneDistance ()
         {
             return OCVisual3d_ViewMapping.NativeFrontPlaneDistance(this.nativeHandle);
+        }
+        /// <summary>
+        /// Front plane distance minus back plane distance; negative if the planes are swapped.
+        /// </summary>
+        public Double PlaneDepth ()
+        {
+            return this.FrontPlaneDistance() - this.BackPlaneDistance();
         }
         public unsafe OCVisual3d_TypeOfProjection Projection ()
         {
@@ -80,6 +127,31 @@
         {
             // Each pointer must address a writable Double, and all four are passed on unchecked.
             OCVisual3d_ViewMapping.NativeWindowLimit(this.nativeHandle, Umin, Vmin, Umax, Vmax);
+        }
+        /// <summary>
+        /// Reads the window limits without requiring unsafe code in the caller.
+        /// </summary>
+        public unsafe void WindowLimit (out Double Umin, out Double Vmin, out Double Umax, out Double Vmax)
+        {
+            // Locals have a fixed address, so the native call can write to them directly.
+            Double u1, v1, u2, v2;
+            OCVisual3d_ViewMapping.NativeWindowLimit(this.nativeHandle, &u1, &v1, &u2, &v2);
+            Umin = u1;
+            Vmin = v1;
+            Umax = u2;
+            Vmax = v2;
+        }
+        public Double WindowWidth ()
+        {
+            Double umin, vmin, umax, vmax;
+            this.WindowLimit(out umin, out vmin, out umax, out vmax);
+            return umax - umin;
+        }
+        public Double WindowHeight ()
+        {
+            Double umin, vmin, umax, vmax;
+            this.WindowLimit(out umin, out vmin, out umax, out vmax);
+            return vmax - vmin;
         }
         public unsafe Boolean IsCustomMatrix ()
         {
